During a fight the battle panel shows one head per unit and the scrolling log, but nothing tells the player at a glance how each side is doing overall. To see how many units are still standing, or how much health a side has left, the player has to read every head or the whole log. This is worse when a side has more units than there are heads. Each side should get a short summary that stays current as the fight goes on: units alive out of the total, and combined HP left out of the maximum, with a percentage. The summary must be optional, so panels that have no place for it keep working as they do now.

The panel already gets everything the summary needs from BattleManager. StartBattle passes io.battleManager.OurUnits and EnemyUnits to SetHeads. SetHeads reads io.battleManager.GetUnitsState(unit.unit_id) for maxHp and maxMp. ExecuteStatus reads state.hp and state.mp from the same state when a status change comes in. Nothing ever adds these values up. The only overview on screen is logLabel, and it is a free-text list of lines.

So the gap is not missing data. The panel simply never combines the per-unit state into a per-side figure. I want two optional labels in the inspector, one per side. Each shows "alive/total alive, HP left/max (percent%)", worked out from the unit lists and GetUnitsState.

First choice: count the figures or read them from state? The handlers suggest a running tally. ExecuteSkill already loops over step.attack_list, with damage_type 1 taking HP and 2 or 3 giving it back. I could add each info.damage to a counter per side. That goes wrong quickly. InitUIData calls StartBattle when the panel is shown in the middle of a fight, so a tally would start from zero partway through the battle and miss everything that came before. It would also ignore any HP change that reaches the state only through a status change.

Reading GetUnitsState every time avoids both problems. The summary is then correct no matter when the panel opens. It agrees with what SetHeads and ExecuteStatus already put on the heads, because it comes from the same source.

Second choice: what to count. I sum over the unit lists, not over the heads. SetHeads hides heads with index i >= units.Count and has nowhere to put units beyond heads.Length. If the enemy brings more units than there are enemyHeads, the extra ones have no head, but they still belong in "how is that side doing". That is the case where a summary is most useful.

A unit counts as alive when state.hp > 0. Its HP is added only when positive, so an overkill that leaves a negative value cannot pull the side total below zero. Max HP is added for every unit, so the total stays fixed through the fight. The percentage is hp * 100 / maxHp in integer arithmetic, and a side whose max HP sums to 0 shows 0% instead of dividing by zero. That covers an empty side too. When OurUnits or EnemyUnits is empty, which is also the case that hides every head, the summary reads "0/0 alive, HP 0/0 (0%)".

Third choice: where to refresh. The summary is built in a new ShowSides method, which fills each label if it is set. StartBattle calls it right after the two SetHeads calls. That covers both a new battle through OnStartBattle and the first display through InitUIData.

ExecuteStatus is where the panel already trusts state.hp, so it refreshes there as well. There is one wrinkle. ExecuteStatus currently returns early when GetHead finds no head for change.unit_id. A unit with no head is exactly the kind the summary still has to count, so ShowSides has to run before that early return, not after it.

ExecuteSkill also gets a refresh after its loop over attack_list. BattleManager probably updates a unit's state when it applies the skill, before any status change arrives. Refreshing there as well costs a few lookups per attack and keeps the summary from lagging one event behind the heads.

AttackOnce and ExecuteBuffList do not touch HP, so they stay as they are.

The two labels are new public UILabel fields, ourSidesLabel and enemySidesLabel. Existing panel prefabs do not wire them, and the panels built in tests probably do not either. So ShowSides skips a label that is null, and the panel then behaves exactly as it does today.

I considered one combined label instead of two. Two labels let a layout put each summary next to its own row of heads, and that is how the panel is already split into ourHeads and enemyHeads. The split between the sides comes straight from the lists BattleManager provides. I do not need the unitId <= 4 rule that GetHead uses.

Other comments need mending. The class summary names the heads and the log as what the panel shows, so it gains a sentence about the side summaries. The comment in InitUIData says the heads and the log are shown as they are now. Since StartBattle now refreshes the summaries too, that comment has to mention them.

Nothing a caller relies on changes. LeaveBattlePanelEvent, ClickBossButton, ourHeads, enemyHeads and logLabel keep their names and behaviour. Heads are still filled and hidden by the same loop. ShowLog still joins BattleLog with "\n", so the existing checks on hpLabel, nameLabel, iconSprite and logLabel see the same values.

An example. Take an enemy side of a Wolf with 80 max HP and a Bandit with 60. At the start of the battle both are at full HP, so enemySidesLabel reads "2/2 alive, HP 140/140 (100%)". Today nothing shows this figure. After a hit that leaves the Wolf at 50, the Wolf's head shows "50/80" as it already does. Once state reports that value, the summary becomes "2/2 alive, HP 110/140 (78%)", since 11000 / 140 truncates to 78. If the Bandit is then brought to 0, or to a negative value, the label becomes "1/2 alive, HP 50/140 (35%)". The negative HP adds nothing, and the Bandit no longer counts as alive.

A test should wire both labels on the test panel. It should then check the opening text for both sides, and check that the enemy label changes once RunUntil sees the Wolf's hpLabel reach "50/80". A second case should leave the labels null and confirm that the existing assertions on the heads and the log still hold. That shows the feature is truly optional. A third case worth pinning is a side with more units than heads, where the total counts every unit even though some heads are missing.

@@ -6,6 +6,9 @@
 /// The main battle panel. LeaveBattlePanelEvent tells whether the player left it (true) or came
 /// to it (false); BottomButtonsPanel switches the music on it. While shown it plays BattleManager's
 /// fight on the unit heads (ours: ids 1-4, the enemy's: 5 and up) and shows its log.
+/// Two optional labels sum up each side as the fight goes: the units still alive out of all
+/// of them, and the HP they have left out of their maximum. A side's summary counts every
+/// one of its units, also those beyond the heads the panel has.
 /// </summary>
 public class BattlePanel : BasePanel
 {
@@ -14,6 +17,14 @@
 	public UnitHeadScript[] ourHeads;
 	public UnitHeadScript[] enemyHeads;
 	public UILabel logLabel;
+	/// <summary>
+	/// Summary of our side ("alive/total alive, HP left/max (percent%)"); may be left unset.
+	/// </summary>
+	public UILabel ourSidesLabel;
+	/// <summary>
+	/// Summary of the enemy's side, in the same form as ourSidesLabel; may be left unset.
+	/// </summary>
+	public UILabel enemySidesLabel;
 
 	private int attackerId;
 
@@ -34,7 +45,7 @@
 		bm.OnExecuteStatus += ExecuteStatus;
 		bm.OnExecuteBuffList += ExecuteBuffList;
 		bm.OnBattleLogChange += ShowLog;
-		// Shown during a fight: the heads and the log as they are now.
+		// Shown during a fight: the heads, the side summaries and the log as they are now.
 		StartBattle();
 		ShowLog();
 	}
@@ -65,6 +76,42 @@
 	{
 		SetHeads(ourHeads, io.battleManager.OurUnits);
 		SetHeads(enemyHeads, io.battleManager.EnemyUnits);
+		ShowSides();
+	}
+
+	/// <summary>
+	/// Refreshes the summary of each side whose label is set, from the units' state as it is now,
+	/// so it is right whenever the panel is shown, also in the middle of a fight.
+	/// </summary>
+	private void ShowSides()
+	{
+		if (ourSidesLabel != null)
+			ourSidesLabel.text = SideSummary(io.battleManager.OurUnits);
+		if (enemySidesLabel != null)
+			enemySidesLabel.text = SideSummary(io.battleManager.EnemyUnits);
+	}
+
+	/// <summary>
+	/// "alive/total alive, HP left/max (percent%)" for the given units. A unit is alive while its
+	/// HP is above 0; HP below 0 counts as 0, and a side with no max HP shows 0%.
+	/// </summary>
+	private string SideSummary(List<pb_battle_unit> units)
+	{
+		int alive = 0;
+		int hp = 0;
+		int maxHp = 0;
+		foreach (pb_battle_unit unit in units)
+		{
+			UnitsState state = io.battleManager.GetUnitsState(unit.unit_id);
+			if (state.hp > 0)
+			{
+				alive++;
+				hp += state.hp;
+			}
+			maxHp += state.maxHp;
+		}
+		int percent = maxHp > 0 ? hp * 100 / maxHp : 0;
+		return string.Format("{0}/{1} alive, HP {2}/{3} ({4}%)", alive, units.Count, hp, maxHp, percent);
 	}
 
 	/// <summary>
@@ -128,10 +175,13 @@
 			else if (info.damage_type == 4)
 				target.BuffBlue(info.damage);
 		}
+		ShowSides();
 	}
 
 	private void ExecuteStatus(pb_status_change change)
 	{
+		// Before the head lookup: a unit without a head still counts for its side.
+		ShowSides();
 		UnitHeadScript head = GetHead(change.unit_id);
 		if (head == null)
 			return;
